The achievement screen lists every achievement and marks the ones the current role holds with a cap image, but it never says how far along the role is. A player has to scroll and count caps by eye. We want an optional progress text on this screen, showing how many listed achievements are earned out of how many are listed. A scene should be able to assign the label and choose the wording, with the percentage available too. A role with no achievement data should read as zero. Scenes that assign no label must look as they do now.

The screen already works out everything a progress text needs and then throws it away. Start collects the transforms under the grid, and when the role's achievements are not null it calls refreshAchievement, which compares transform names with each key and enables the 001_image_cap sprite on a match. InitializeMethod makes one row per value in Global.Achievements. So both the number of caps and the number of rows pass through this class, yet neither is kept, and the player gets only the individual images.

The most direct source for the two figures would be the collections: the size of the role's achievements over the size of Global.Achievements. I don't want that, because a role can hold a key that no row is named after, for instance an achievement since dropped from the list. That key lights no cap today, but it would still raise the earned figure, and the text could even claim more earned than listed. A player who counts the caps should arrive at the same number the label shows.

So I count at the points where the visible things happen. InitializeMethod raises a row count after it hands a row its data through SetAchievement, and refreshAchievement raises an earned count right after it enables a cap. The text is then true to the grid by construction. Counting rows in the loop also spares me any assumption about the type of Global.Achievements beyond the iteration the loop already does.

Take forty entries in Global.Achievements and a role holding three keys that match rows. Today three caps light up and nothing states a number. With a label assigned and the default wording, the label reads 3/40. If the same role also holds a fourth key, ach_99, with no row of that name, the inner scan finds no match for it, no cap changes, and the label still reads 3/40, where the collection sizes would have given 4/40.

The null case decides where the text is written. Start only calls refreshAchievement when Global.CurrentRole.achievements is not null, so writing the label inside that method would leave a new role looking at whatever placeholder text the label was built with. I write it from Start after that check instead. For the same forty entries and a null collection, the earned count keeps its initial zero and the label reads 0/40, which is what such a player should see.

The wording belongs to the scene, so it becomes a public format string beside the label, with {0} for earned, {1} for total and {2} for the percentage. The default uses only the first two. The percentage is integer division, so 3 of 40 gives 7, and 39 of 40 gives 97. Rounding down matters at the top end: the text cannot say 100 until every row is earned. An empty list would divide by zero, so that case is set to 0 explicitly, and the default text is then 0/0. The percentage is computed whether or not the format mentions it, since it costs nothing worth avoiding.

The label has to be optional. The scene setup code adds this component by type and assigns MTransform and AchievementPrefab, and nothing more. With no label assigned, the new method returns before it touches anything, so that setup keeps the same rows and the same caps, and the two counters are simply unused. It also means no progress appears there until the setup assigns a label, which is a separate step in the scene code. UILabel comes from the same UI library as the UISprite and UIGrid already used here, so no import is needed.

I leave the counters without a reset. Start is the only place I call the new method from, and Unity runs Start once per component, so each row and each cap is counted once. If the screen is ever made to refresh while open, both counts would have to be cleared at the head of that refresh; today the caps are not updated after Start either, so label and images go stale together rather than disagreeing.

A test should pin the agreement between text and caps: some matching keys, plus one key without a row that must not count. Next to that I would check a null achievements collection giving zero over the full row total, an empty Global.Achievements giving 0/0 and a percentage of 0 without an exception, and a custom format that uses {2}. The last case is the component with no label assigned, which must still light its caps exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a UIGrid with one prefab row per entry in Global.Achievements. Each row is named by the
  * entry's ID and given its data through AchievementManager. Rows whose name matches a key in the
- * current role's achievements then get their cap image shown.
+ * current role's achievements then get their cap image shown. If a ProgressLabel is assigned, it
+ * states how many rows got their cap image out of how many rows were made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     public Transform MTransform;
 
     private UIGrid mUiGrid;
+
+    /// <summary>
+    /// Optional label for the progress text. No progress is shown while it is unassigned.
+    /// </summary>
+    public UILabel ProgressLabel;
+
+    /// <summary>
+    /// Wording of the progress text: {0} is the number of earned rows, {1} the number of all rows
+    /// and {2} the earned percentage, rounded down.
+    /// </summary>
+    public string ProgressFormat = "{0}/{1}";
+
+    // Rows made by InitializeMethod.
+    private int rowCount;
+
+    // Rows whose cap image was shown by refreshAchievement.
+    private int earnedCount;
 
 
     void Awake()
@@ -36,6 +54,8 @@
         {
             refreshAchievement();
         }
+        // Outside the check above, so that a role without achievements still reads as zero earned.
+        refreshProgress();
         
          
     }
@@ -54,9 +74,29 @@
                 if (itemTrans[i].name.Equals(item.Key))
                 {
                     itemTrans[i].FindChild("001_image_cap").GetComponent<UISprite>().enabled = true;
+                    earnedCount++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the progress text to ProgressLabel, if there is one. Both counts come from the rows
+    /// themselves, so the text agrees with the cap images in the grid: an achievement key of the
+    /// role that no row is named after is not counted.
+    /// </summary>
+    private void refreshProgress()
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+        int percent = 0;
+        if (rowCount > 0)
+        {
+            percent = earnedCount * 100 / rowCount;
+        }
+        ProgressLabel.text = string.Format(ProgressFormat, earnedCount, rowCount, percent);
     }
 
     private void InitializeMethod()
@@ -73,6 +113,7 @@
             mGameObject.transform.localScale = Vector3.one;
             AchievementManager mAchievementManager = mGameObject.GetComponent<AchievementManager>();
             mAchievementManager.SetAchievement(item);
+            rowCount++;
 
         }
         mUiGrid.repositionNow = true;
